The evaluation tests only pin the sample canvas in its starting state, with a single competence scored 4. Nothing checks the plural wording once several competences are scored, that scoring a competence again replaces its score, or that the sheet follows scores changed on the canvas. Nothing checks that comparison columns follow the order candidates are given, or that the scale labels match the ones the sheet prints. These are the paths an interviewer uses while rescoring and comparing candidates, so the suite should cover them alongside the existing cases.

Today the summary test scores the second sample competence 3 and checks only the numeric average, 3.5. It then clears both scores and checks the "Aucune compétence cotée" message. The only text it pins for a partly scored canvas is the singular one, "4,0 / 5 (1 compétence cotée sur 2)". So the wording when two competences are scored is never checked, even though that is the first thing a second score changes in what users read. I want the text after the second score pinned as "3,5 / 5 (2 compétences cotées sur 2)". That follows the singular pattern, with the plural on both words and the comma as decimal separator. The average is (4 + 3) / 2, already asserted as 3.5.

The same test never gives one key a score twice; `keys[1]` is scored once and then cleared. If scoring again added a second entry instead of replacing the first, the current assertions would not notice. Scoring the second competence 5 after 3 must give (4 + 5) / 2 = 4.5, not something built from three values. Clearing only the first score should then leave "5,0 / 5 (1 compétence cotée sur 2)" before the second one is cleared. The comment "Setting both scores to null clears them" then needs a small rewording, since the clearing now happens in two observed steps. The final "Aucune compétence cotée" and the empty-canvas message stay exactly as asserted.

The sheet test builds the sheet straight from `Samples.Full()`. It checks that a score of 4 is drawn as `EvaluationSheet.Boxes(4) + "   (Très bien)"` and that the last line is "Moyenne : 4,0 / 5 (1 compétence cotée sur 2)". That only proves the sheet works for the sample as delivered. I add a separate test that scores the second competence 3 before building. It checks that both competences get their own boxes line and that the closing line is "Moyenne : " followed by whatever `CanvasEvaluation.Summary(c).Text` says. That makes concrete the existing comment that the sheet ends with the same average text as the summary. I also keep a literal assertion of "Moyenne : 3,5 / 5 (2 compétences cotées sur 2)", so a change that broke both in the same way would still be caught.

For the label next to the boxes, I build the expected text from `Referentiel.Current.ScaleLabel(n)` rather than hard-coding a word for 3. The existing tests give the labels for 1 ("Insatisfaisant") and 4 ("Très bien") but not for 3. Guessing it would tie the test to wording it is not meant to check. The referential test in turn pins `ScaleLabel(1)` and `ScaleLabel(4)` to those two known words. The scale is then anchored in one place, and the sheet test checks that the sheet uses it. `ScaleLabel` is already called with `null`, so it takes a nullable score, and passing 1, 3 or 4 needs no new API.

The new sheet test also clears both scores and builds again. The competences are still on the canvas, so there is still something to evaluate. I expect the sheet to be produced with the same two family headings, "Communication" and "Gestion d'équipe", and to end with "Moyenne : Aucune compétence cotée". That is the summary text prefixed as before. It separates "nothing scored yet", where a blank sheet to fill in is exactly what the interviewer needs, from "no competence at all", which the existing test already pins as an empty sheet.

On the scale line itself, the existing check only asserts that `sheet[1].Text` starts with "Échelle : 1 — Insatisfaisant". I add a check that the same line contains "4 — Très bien". The scale legend then has to agree with the label printed beside a 4 further down. I do not assert the separator between steps, because nothing in the current checks shows it.

In the comparison test, candidate A's 02 competence is scored 2 and B's is scored 5. The rows come out as Collaboration, Leadership and Soudure, with scores {2, 5}, {null, null} and then only a family name for the third row. Soudure's scores are never checked, yet it is the case that differs from Leadership. It is absent from A and present but unscored in B, where Leadership is unscored in A and absent from B. Both must read null, so I assert `cmp.Rows[2].Scores` equals {null, null} and widen the comment to cover both rows.

`CandidateComparison.LabelFor` is checked only on B, which has a canvas name and no candidate name. I add the two other cases. A, with `CandidateName = "A"`, must be labelled "A". A bare `new InterviewCanvas()` must fall back to the id passed in, "x", which is what that second argument is for.

Nothing checks that columns follow the order candidates are passed in. Every assertion uses A then B, so a builder that sorted candidates by label would pass. A new test builds A and B the same way but names B "B" and leaves out the custom competence. It takes the shared key from B's competence list with `Single()`, because B has exactly one competence. This avoids depending on the position of the 02 competence in A's list. It passes B first. The rows stay Collaboration then Leadership, because row order is the referential's. The shared row reads {5, 2}, the Leadership row reads {null, null}, and the summaries average {5, 2}.

The same new test covers a single candidate. Building from B alone should give one column and only B's competences as rows: names {"Collaboration"} and scores {5}. This checks that rows come from the union of the candidates actually compared, with no leftover from another canvas. It also checks that `Scores` has one entry per candidate, not a fixed width.

I considered folding the reversed order into the existing comparison test. That test already mixes referential ordering, null handling, the custom family and labels. Candidate order is a separate property, and a test named after it is easier to read when it fails. The price is a few setup lines repeated from the existing test, which is acceptable for test code. The bank and family ids are the same calls already used there.

Every new call has the same shape as calls in these tests: `Samples.Full`, `CanvasEvaluation.Competences` and `Summary`, `SetScore` with an int or null, `EvaluationSheet.Build` and `Boxes`, `CandidateComparison.Build` with `ComparedCandidate`, `LabelFor`, and `ScaleLabel`. `Single()` comes from LINQ, which the file already uses through `First` and `Select`. No existing assertion is loosened or removed. The only existing comments that change are the two whose cases grow.

@@ -23,9 +23,15 @@
         // Scoring the second competence 3 gives (4 + 3) / 2 = 3.5.
         c.SetScore(keys[1], 3);
         Assert.Equal(3.5, CanvasEvaluation.Summary(c).Average);
-        // Setting both scores to null clears them, which changes the message, and a canvas with no
-        // competence at all gets another one.
+        // With both competences scored the count reads in the plural.
+        Assert.Equal("3,5 / 5 (2 compétences cotées sur 2)", CanvasEvaluation.Summary(c).Text);
+        // Scoring a competence again replaces its score instead of adding one: (4 + 5) / 2 = 4.5.
+        c.SetScore(keys[1], 5);
+        Assert.Equal(4.5, CanvasEvaluation.Summary(c).Average);
+        // Setting a score to null clears it, so only the other one is left to average; once both
+        // are cleared the message changes, and a canvas with no competence at all gets another one.
         c.SetScore(keys[0], null);
+        Assert.Equal("5,0 / 5 (1 compétence cotée sur 2)", CanvasEvaluation.Summary(c).Text);
         c.SetScore(keys[1], null);
         Assert.Equal("Aucune compétence cotée", CanvasEvaluation.Summary(c).Text);
         Assert.Equal("Aucune compétence à évaluer", CanvasEvaluation.Summary(new InterviewCanvas()).Text);
@@ -38,6 +44,8 @@
         Assert.Equal(new SheetItem(SheetItemKind.Heading1, EvaluationSheet.Title), sheet[0]);
         // The rating scale comes right after the title, starting at 1.
         Assert.StartsWith("Échelle : 1 — Insatisfaisant", sheet[1].Text);
+        // The scale names the same label that is printed next to a score of 4 below.
+        Assert.Contains("4 — Très bien", sheet[1].Text);
         // One second-level heading per family of the selected competences, in referential order.
         Assert.Equal(new[] { "Communication", "Gestion d'équipe" },
             sheet.Where(i => i.Kind == SheetItemKind.Heading2).Select(i => i.Text));
@@ -48,6 +56,29 @@
         // sheet at all.
         Assert.Equal("Moyenne : 4,0 / 5 (1 compétence cotée sur 2)", sheet[^1].Text);
         Assert.Empty(EvaluationSheet.Build(new InterviewCanvas()));
+    }
+
+    [Fact]
+    public void Sheet_follows_scores_set_on_the_canvas()
+    {
+        var c = Samples.Full();
+        var keys = CanvasEvaluation.Competences(c).Select(e => e.Key).ToList();
+        c.SetScore(keys[1], 3);
+        var sheet = EvaluationSheet.Build(c);
+        // Each scored competence gets its own boxes with the label the referential gives its score.
+        Assert.Contains(sheet, i => i.Text == EvaluationSheet.Boxes(4) + "   (" + Referentiel.Current.ScaleLabel(4) + ")");
+        Assert.Contains(sheet, i => i.Text == EvaluationSheet.Boxes(3) + "   (" + Referentiel.Current.ScaleLabel(3) + ")");
+        // The closing line is the summary text, now counting both competences.
+        Assert.Equal("Moyenne : " + CanvasEvaluation.Summary(c).Text, sheet[^1].Text);
+        Assert.Equal("Moyenne : 3,5 / 5 (2 compétences cotées sur 2)", sheet[^1].Text);
+        // Clearing every score still gives a sheet to fill in, with the same families, ending on
+        // the summary's "nothing scored" text.
+        c.SetScore(keys[0], null);
+        c.SetScore(keys[1], null);
+        var blank = EvaluationSheet.Build(c);
+        Assert.Equal(new[] { "Communication", "Gestion d'équipe" },
+            blank.Where(i => i.Kind == SheetItemKind.Heading2).Select(i => i.Text));
+        Assert.Equal("Moyenne : Aucune compétence cotée", blank[^1].Text);
     }
 
     [Fact]
@@ -73,13 +104,43 @@
         // of the order questions were added.
         Assert.Equal(new[] { "Collaboration", "Leadership", "Soudure" }, cmp.Rows.Select(r => r.Name));
         Assert.Equal(new int?[] { 2, 5 }, cmp.Rows[0].Scores);
-        // A competence missing or unscored for a candidate shows null in that candidate's column.
+        // A competence missing or unscored for a candidate shows null in that candidate's column:
+        // Leadership is unscored for A and absent from B, Soudure absent from A and unscored for B.
         Assert.Equal(new int?[] { null, null }, cmp.Rows[1].Scores);
+        Assert.Equal(new int?[] { null, null }, cmp.Rows[2].Scores);
         Assert.Equal("Autres compétences", cmp.Rows[2].FamilyName);
         Assert.Equal(new double?[] { 2, 5 }, cmp.Summaries.Select(s => s.Average));
         // With no candidate name the canvas name is used as the label.
         Assert.Equal("B canevas", CandidateComparison.LabelFor(b, "x"));
+        // A candidate name wins, and with neither name the given id is used.
+        Assert.Equal("A", CandidateComparison.LabelFor(a, "x"));
+        Assert.Equal("x", CandidateComparison.LabelFor(new InterviewCanvas(), "x"));
         Assert.Empty(CandidateComparison.Build(null).Rows);
+    }
+
+    [Fact]
+    public void Comparison_columns_follow_the_order_candidates_are_given()
+    {
+        var bank = new QuestionBank();
+        var a = new InterviewCanvas { CandidateName = "A" };
+        a.Add(bank.ByFamily("14").First());
+        a.Add(bank.ByFamily("02").First());
+        var b = new InterviewCanvas { CandidateName = "B" };
+        b.Add(bank.ByFamily("02").First());
+        var shared = CanvasEvaluation.Competences(b).Select(e => e.Key).Single();
+        a.SetScore(shared, 2);
+        b.SetScore(shared, 5);
+
+        // Listing B first swaps the columns but not the rows, which still follow the referential.
+        var cmp = CandidateComparison.Build(new[] { new ComparedCandidate("b", "B", b), new ComparedCandidate("a", "A", a) });
+        Assert.Equal(new[] { "Collaboration", "Leadership" }, cmp.Rows.Select(r => r.Name));
+        Assert.Equal(new int?[] { 5, 2 }, cmp.Rows[0].Scores);
+        Assert.Equal(new int?[] { null, null }, cmp.Rows[1].Scores);
+        Assert.Equal(new double?[] { 5, 2 }, cmp.Summaries.Select(s => s.Average));
+        // A single candidate gives one column and only that candidate's competences as rows.
+        var single = CandidateComparison.Build(new[] { new ComparedCandidate("b", "B", b) });
+        Assert.Equal(new[] { "Collaboration" }, single.Rows.Select(r => r.Name));
+        Assert.Equal(new int?[] { 5 }, single.Rows[0].Scores);
     }
 
     [Fact]
@@ -102,6 +163,9 @@
         // Normalising lowercases, removes accents and collapses runs of spaces.
         Assert.Equal("ecoute active", Referentiel.Normalize(" Écoute   Active"));
         Assert.Equal("", r.ScaleLabel(null));
+        // The scale labels are the ones printed on the evaluation sheet.
+        Assert.Equal("Insatisfaisant", r.ScaleLabel(1));
+        Assert.Equal("Très bien", r.ScaleLabel(4));
         var groups = r.Group(new[] { new Question("x", SectionType.Competence, competenceName: "Inconnue"), byName });
         // Groups come out in referential order with "autres" last, whatever order the questions
         // were given in.
